The gift popup does more work than it needs to every time it opens and every time GetBtn is pressed. Each check of the eve or Christmas window reads the local clock again and builds fresh boundary dates. A single click reads the clock up to four times. The button's collider is looked up again on every enable or disable, and the coroutine allocates new wait objects on every run.

The popup's entry and click paths should resolve the active window once per call and reuse what does not change. As a side effect, the hint amount and the stored claim flag will always agree, even right at a window boundary.

The popup decides which Christmas window is active through two private properties, IsEve and IsXmas. Each one calls DateTime.Now and constructs a new DateTime for its lower bound. If that first comparison passes, it calls DateTime.Now again and constructs the upper bound. DateTime.Now is not a plain field read. It takes the UTC time and converts it through the local time zone, so it costs noticeably more than a comparison. These properties sit on the popup's two busy paths. RefreshUI runs on every OnEnterPopup, and OnClick runs when GetBtn is pressed.

Take a click at 2018-12-24 20:00. OnClick evaluates IsEve once for the Gain amount and once more for the PlayerPrefs key. Both times the first comparison is true, so each evaluation makes two DateTime.Now calls and builds two DateTime values. That is four clock reads and four constructions, just to reach "eve, 2 hints, isGot2018XmasEveGift". At 2018-12-25 15:00, RefreshUI evaluates IsEve, which passes the lower bound and fails the upper, so it makes two reads. Then IsXmas runs and makes two more, before settling on the Christmas texts. The same four reads happen in any state after the lower bound of the Christmas window, including outside both windows later on.

The repeated reads also carry a consistency problem. OnClick asks IsEve twice, and the clock can cross the eve window's upper bound of 2018-12-25 00:00 between those two questions. In that case the player would be granted 2 hints, but the flag written would be "isGot2018XmasGift" rather than the eve key. The comment above those lines claims the amount and key both follow IsEve. That holds only if both evaluations see the same moment.

My plan is to read the clock once per decision. A small private enum GiftWindow with None, Eve and Xmas names the three outcomes. A static method, CurrentWindow, reads DateTime.Now into a local, compares it against four static readonly bounds, and returns the window. The bounds are built once per type rather than on every check.

I keep the comparisons exactly as they are. Both ends are strict, so 2018-12-24 18:00:00 exactly is still None, and so are 2018-12-25 00:00:00 and 12:00:00 exactly. The order also stays: eve is tested before Christmas. The two windows do not overlap, but keeping eve first mirrors the old if/else if.

RefreshUI switches on a single CurrentWindow result. The Eve case writes the eve title, shadow and body. The Xmas case writes the Christmas texts. None falls through with no case run, so the labels keep their old text and only coloredPaper is hidden. That matches the current behaviour outside both windows. I reword the comment there from "no branch" to "no case".

OnClick takes one snapshot into a local bool, isEve, and feeds both the Gain amount and the PlayerPrefs key from it. Outside the eve window, including outside both windows, the result is still 3 hints and "isGot2018XmasGift", exactly as `IsEve ? ... : ...` gave before. I update the comment above those lines to say both values now come from one clock reading. The remaining steps and their comments stay in their current order: PlayerPrefs.Save, the StartCoroutine call by name, and the collider being disabled.

On the click at 2018-12-24 20:00, the new path makes one DateTime.Now call and no DateTime constructions. It yields Eve, grants 2 hints and sets "isGot2018XmasEveGift". At 2018-12-25 15:00, RefreshUI makes one read, gets Xmas and writes "Christmas surprise!". Those are the same results as today, with a quarter of the clock reads.

EnableBtn calls getBtn.GetComponent<BoxCollider>() on every call, which is once on entry and once per click. I keep the collider in a private field filled on first use rather than in Awake. OnEnterPopup may well run in the same frame the popup object is activated, and I would rather not depend on Awake having run first. If the button has no BoxCollider, the field stays null and the next line throws a NullReferenceException on .enabled. That is the same failure the current chained call produces, so nothing new is hidden.

The coroutine allocates a new WaitForSeconds(2) and a new WaitForSeconds(3) on every run. Unity only reads the duration from these objects, so one shared static readonly instance of each is safe to reuse across runs and across instances. The delays stay at 2 and 3 seconds, so the colored paper still appears after 2 s and the popup still closes about 5 s after the click. The comment saying so remains true.

I considered switching StartCoroutine from the string name to the IEnumerator overload, which would avoid the name lookup. The existing comment, though, explicitly keeps the coroutine stoppable with StopCoroutine("CoShowGiftAnim"), and something elsewhere may rely on that. One lookup per click is not worth that risk, so the call stays as it is. I also leave the header comment alone, since the behaviour it describes is unchanged.

A test should pin the window boundaries through CurrentWindow's comparisons. The exact instants 2018-12-24 18:00, 2018-12-25 00:00, 2018-12-25 12:00 and 2018-12-26 00:00 should all map to None. A moment just inside each window should map to Eve or Xmas. A click-path test should assert that the hint amount and the flag key always pair as 2 with the eve key or 3 with the Christmas key, never mixed. Because CurrentWindow reads the real clock, a test would either run the comparison logic against chosen times or need the reading injected. That is probably worth a follow-up once the boundaries are covered.

@@ -23,6 +23,23 @@
 	private GameObject getBtn;
 	[SerializeField]
 	private GameObject coloredPaper;
+
+	private enum GiftWindow
+	{
+		None,
+		Eve,
+		Xmas
+	}
+
+	private static readonly DateTime EveStart = new DateTime(2018, 12, 24, 18, 0, 0);
+	private static readonly DateTime EveEnd = new DateTime(2018, 12, 25, 0, 0, 0);
+	private static readonly DateTime XmasStart = new DateTime(2018, 12, 25, 12, 0, 0);
+	private static readonly DateTime XmasEnd = new DateTime(2018, 12, 26, 0, 0, 0);
+
+	private static readonly WaitForSeconds PaperDelay = new WaitForSeconds(2);
+	private static readonly WaitForSeconds CloseDelay = new WaitForSeconds(3);
+
+	private BoxCollider getBtnCollider;
 
 	#region IHandlerBase implement
 	public void DoDataExchange()
@@ -52,40 +69,46 @@
 
 	private void RefreshUI() 
 	{
-		// Outside both windows no branch runs, so the labels keep their previous text and only the
+		// Outside both windows no case runs, so the labels keep their previous text and only the
 		// colored paper is hidden.
-		if(IsEve)
+		switch(CurrentWindow())
 		{
-			titleLabel.text = "Christmas eve gift!";
-			titleShadow.text = titleLabel.text;
-			contentLabel.text = "We wish your Merry Christmas! This is for you!";
-		}
-		else if(IsXmas)
-		{
-			titleLabel.text = "Christmas surprise!";
-			titleShadow.text = titleLabel.text;
-			contentLabel.text = "Merry Christmas and Happy New Year!";
+			case GiftWindow.Eve:
+				titleLabel.text = "Christmas eve gift!";
+				titleShadow.text = titleLabel.text;
+				contentLabel.text = "We wish your Merry Christmas! This is for you!";
+				break;
+			case GiftWindow.Xmas:
+				titleLabel.text = "Christmas surprise!";
+				titleShadow.text = titleLabel.text;
+				contentLabel.text = "Merry Christmas and Happy New Year!";
+				break;
 		}
 		coloredPaper.SetActive(false);
 	}
 
-	private bool IsEve {
-		get {
-			return DateTime.Now > new DateTime(2018, 12, 24, 18, 0, 0)
-				&& DateTime.Now < new DateTime(2018, 12, 25, 0, 0, 0);
+	// Reads the clock once so every decision in a single call sees the same moment.
+	private static GiftWindow CurrentWindow()
+	{
+		DateTime now = DateTime.Now;
+		if(now > EveStart && now < EveEnd)
+		{
+			return GiftWindow.Eve;
 		}
-	}
-
-	private bool IsXmas {
-		get {
-			return DateTime.Now > new DateTime(2018, 12, 25, 12, 0, 0)
-				&& DateTime.Now < new DateTime(2018, 12, 26, 0, 0, 0);
+		if(now > XmasStart && now < XmasEnd)
+		{
+			return GiftWindow.Xmas;
 		}
+		return GiftWindow.None;
 	}
 
 	private void EnableBtn(bool enable)
 	{
-		getBtn.GetComponent<BoxCollider>().enabled = enable;
+		if(getBtnCollider == null)
+		{
+			getBtnCollider = getBtn.GetComponent<BoxCollider>();
+		}
+		getBtnCollider.enabled = enable;
 	}
 
 	#region UIEvent
@@ -97,10 +120,11 @@
 		switch(item.gameObject.name)
 		{
 			case "GetBtn":
-				// The amount and the flag key below both use IsEve, so a claim during the eve
-				// window records the eve key with 2 hints.
-				PriveLio.Wallet.Gain("hint", IsEve ? 2 : 3, "quest");
-				PlayerPrefs.SetInt(IsEve ? "isGot2018XmasEveGift" : "isGot2018XmasGift", 1);
+				// The amount and the flag key below both come from one clock reading, so a claim
+				// during the eve window records the eve key with 2 hints.
+				bool isEve = CurrentWindow() == GiftWindow.Eve;
+				PriveLio.Wallet.Gain("hint", isEve ? 2 : 3, "quest");
+				PlayerPrefs.SetInt(isEve ? "isGot2018XmasEveGift" : "isGot2018XmasGift", 1);
 				PlayerPrefs.Save();
 				// Started by name, so it could be stopped with StopCoroutine("CoShowGiftAnim").
 				StartCoroutine("CoShowGiftAnim");
@@ -115,10 +139,10 @@
 	private IEnumerator CoShowGiftAnim()
 	{
 		xmasGift.ShowAnimation();
-		yield return new WaitForSeconds(2);
+		yield return PaperDelay;
 		coloredPaper.SetActive(true);
 		// About 5 s after the click the popup closes itself through OnEscape.
-		yield return new WaitForSeconds(3);
+		yield return CloseDelay;
 
 		OnEscape();
 	}
